A lost financials permission reaches pages as either of two server codes, one for edit and one for view, and each page has to combine them itself. Offer one shared answer to whether a result reports such a loss, so no page misses a case.

Losing access to financials is one situation for the user, but it is represented only as separate integer constants, UserLostEditFinancialsPermissions and UserLostViewFinancialsPermissions. Nothing beside them says that they belong together. The purchase order details page tests its ValidationErrorList for both codes, one Contains call each, and the change order page tests for the edit one. A new page that remembers only one of them would probably treat the other as an ordinary validation error.

I want the grouping to live next to the codes, so I add HasLostFinancialsPermissions, which takes the whole set of codes and returns a bool. Taking a sequence rather than a single code fits how the pages work, since they hold a list and ask whether it contains something. A third constant would not help, because the server sends one of the existing numbers and those have to stay as they are. A numeric range check would be shorter, but it would rest on the two values happening to be adjacent rather than on what they mean, so I compare against the two names. Accepting IEnumerable<int> needs System.Collections.Generic, and Any needs System.Linq, hence the two imports at the top.

Today a list holding only -403 gives a page nothing until it compares against the view constant itself; with the method the same list gives true. A list with only the edit code also gives true, as does one where either code sits among unrelated ones. An empty list gives false, and so does a list holding only -1. The method does not say which permission is gone, so a page that reacts differently to edit and view should keep testing the constants directly.

Existing callers compile and behave as before, because the method is purely additional and the view code keeps its value. Moving pages over to it can follow separately. A test should pin down each code alone, both together, one mixed with an unrelated code, an unrelated code alone, and the empty list.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Linq;
+
 namespace SyreRa.UI.Entities.Constants
 {
     /// <summary>
@@ -95,6 +98,19 @@
             public const int UserLostViewFinancialsPermissions = -403;
 
             /// <summary>
+            /// Tells whether the server reported that the user lost a financials permission,
+            /// be it the edit or the view one.
+            /// </summary>
+            /// <param name="errorCodes">Validation error codes returned by the server.</param>
+            /// <returns>True if at least one code reports a lost financials permission.</returns>
+            public static bool HasLostFinancialsPermissions(IEnumerable<int> errorCodes)
+            {
+                return errorCodes.Any(code =>
+                    code == UserLostEditFinancialsPermissions ||
+                    code == UserLostViewFinancialsPermissions);
+            }
+
+            /// <summary>
             /// Indicates to save as Sheduled Draft While adding currently a draft exist.
             /// </summary>
             public const int ScheduleInDraftErrorCode = -1411;
